When point A sits close to a corner of the element, its bounding box can meet both sides that join there. The rotation position is then decided by which side happens to be tried first, not by where A lies. With A up-left on the B-E side and its box also reaching B-C, we store TopLeft2 although TopLeft1 is right, and the other three corners have the same flaw. In such cases the stored position should follow the side nearer to the center of A's box. Equal distances, boxes meeting one side, and the 0 or -1 result should stay as today.

Analyze decides the position by pairing a quadrant with a segment between two corner points. A pairing matches when A lies in the quadrant and A's bounding box meets the segment. The first pairing that matches is stored through SetRotationPoint, and return true follows immediately, so no later pairing gets a say.

That is sound as long as the box meets only one side of its quadrant. Near a corner it can meet two, because the box has an extent and the two sides join there. The comment above the first pairing says so openly: with A up-left and its box crossing both B-C and B-E, the result is TopLeft2, not TopLeft1. Nothing in that choice looks at which side A actually lies on, so a fixed order answers a geometric question.

An example shows the wrong result. Take B at (10, 10), C at (110, 10), D at (110, 110) and E at (10, 110), with the matrix center at (60, 60). Let A's box run from (5, 8) to (15, 28), and let A's point be the center of that box, (10, 18). That center lies exactly on B-E and is 8 units away from B-C. The box still reaches over y = 10, so it meets B-C as well, and the present code stores TopLeft2. With a distance comparison the squared distances are 0 to B-E and 64 to B-C, so TopLeft1 is stored.

The bottom right corner has the same fault with the roles swapped. There the segment between D and C is tried first and gives BottomRight1. A box from (92, 105) to (112, 115) has its center at (102, 110), which is on the bottom side and 8 units from the right side. It also meets D-C, so today the answer is BottomRight1. The nearer side is the bottom one, so the answer should be BottomRight2. This example also shows why swapping the order of the pairings is no cure: whichever side comes first wins the ambiguous cases, and the error only moves to marks on the other side.

What I want is a tie-break that runs only when there is a real conflict. I leave the four conditions that win the ambiguous cases as they are and change only the position they store. Each of them asks whether the box also meets the other side of the same quadrant and whether that side is strictly nearer. If both are true, it stores that side's position; otherwise it stores the one it stores today. The question is the same for all four corners, so it belongs in one helper, IsOtherSegmentNearer, which reuses the existing box-against-segment test.

I considered making the first condition fail when the other side is nearer and letting a later pairing pick the case up. That is less safe, because the quadrant bounds are inclusive. An A exactly on the vertical center line counts as both up-left and up-right. If the up-left B-C pairing declined, the up-right B-C pairing would be tried next and could store TopRight2, although B-E is the nearer side. Storing the final position inside the block that matched avoids that detour.

Collecting every matching pairing and keeping the closest overall would also work, but it would replace the whole sequence and could let a different quadrant win for an A on a center line. The ambiguity I am fixing is between the two sides of one quadrant. For an A on a center line, the quadrant that matches first therefore still supplies the position, and only the choice between its two sides becomes geometric.

For the reference point I use the midpoint between TopLeft and BottomRight of A's box. The conflict arises from the extent of that box, so its own center is the natural place to measure from, and it needs nothing beyond the corner properties the box test already reads. I divide by 2.0 so that a half-unit center is not truncated if the coordinates are integral.

The distance must be to the segment, not to the endless line through it, because the pairings are about sides with ends. I project the center onto the segment and clamp the parameter to the range 0 to 1, which also works for elements that are slightly skewed on the page. Squared distances are enough for a comparison, so no square root is needed. If both ends of a side coincide, its squared length is zero and the projection would divide by zero, so the parameter stays 0 and the side is treated as a single point.

The comparison is strict, so equal distances keep the present answer. For a box centered at (14, 14) that meets both sides in the first example, both squared distances are 16 and TopLeft2 remains. The same holds for a box centered exactly on B, where both distances are 0. A box that meets only one side never gets as far as the distance calculation, because the helper returns false first.

For callers, the only difference is which position is stored in these conflicts. The program constructs a RotationEvaluator from a matrix and places it among its scorers, and that construction is unaffected. The four blocks still return true under the same conditions, so no element changes between matched and unmatched. The header and the comment about the first match do need correcting, since they would otherwise describe the old tie-break.

Tests should pin down one conflict per corner with A's center on each of the two sides, which makes eight cases. The pair for up-left is the box from (5, 8) to (15, 28), expecting TopLeft1, and the box from (8, 5) to (28, 15), expecting TopLeft2. I would add an equal-distance case and a box that meets a single side, both expecting today's position. A slightly rotated element is also worth a case, because there the projection does real work.

@@ -3,7 +3,9 @@
  * center of a byte matrix and testing A's bounding box against segments between its corner points.
  * EvaluateRotation runs Analyze, which tries eight fixed quadrant-and-segment pairings in order.
  * It stores the first matching RotationPointPosition through SetRotationPoint and reports 0, or -1
- * if none matches. Segment hits come from a parametric line-intersection test.
+ * if none matches. When the box also meets the other segment of that quadrant, the segment nearer
+ * to the center of the box decides the position. Segment hits come from a parametric
+ * line-intersection test.
  */
 using Aspose.OMR.Generation;
 using Aspose.OMR.Model.Elementary;
@@ -57,20 +59,27 @@
             matchingLocation.GetPointD().fdw(), matchingLocation.GetPointC().fdw()
         };
 
-        // The first match wins, which matters because quadrant bounds are inclusive and a box can
-        // cross several segments; with A up-left and its box crossing both B-C and B-E, the result
-        // is TopLeft2, not TopLeft1.
+        // The first matching quadrant wins, which matters because quadrant bounds are inclusive.
+        // Near a corner the box can cross both segments of its quadrant, and then the segment nearer
+        // to the box center decides; with A up-left and its box crossing both B-C and B-E, the
+        // result is TopLeft1 if B-E is nearer and TopLeft2 otherwise.
         if (IsPointInSpecificArea(matchingLocation.GetPointA().fdw(), true, true) &&
             IsPointOnSegmentOfStraightLineInBoundedBox(matchingLocation.GetPointA().fdy(), position11to22))
         {
-            matchingLocation.SetRotationPoint(RotationPointPosition.TopLeft2);
+            matchingLocation.SetRotationPoint(
+                IsOtherSegmentNearer(matchingLocation.GetPointA().fdy(), position11to22, position11to44)
+                    ? RotationPointPosition.TopLeft1
+                    : RotationPointPosition.TopLeft2);
             return true;
         }
 
         if (IsPointInSpecificArea(matchingLocation.GetPointA().fdw(), true, false) &&
             IsPointOnSegmentOfStraightLineInBoundedBox(matchingLocation.GetPointA().fdy(), position11to22))
         {
-            matchingLocation.SetRotationPoint(RotationPointPosition.TopRight2);
+            matchingLocation.SetRotationPoint(
+                IsOtherSegmentNearer(matchingLocation.GetPointA().fdy(), position11to22, position33to11)
+                    ? RotationPointPosition.TopRight1
+                    : RotationPointPosition.TopRight2);
             return true;
         }
 
@@ -84,7 +93,10 @@
         if (IsPointInSpecificArea(matchingLocation.GetPointA().fdw(), false, false) &&
             IsPointOnSegmentOfStraightLineInBoundedBox(matchingLocation.GetPointA().fdy(), position33to11))
         {
-            matchingLocation.SetRotationPoint(RotationPointPosition.BottomRight1);
+            matchingLocation.SetRotationPoint(
+                IsOtherSegmentNearer(matchingLocation.GetPointA().fdy(), position33to11, position33to44)
+                    ? RotationPointPosition.BottomRight2
+                    : RotationPointPosition.BottomRight1);
             return true;
         }
 
@@ -98,7 +110,10 @@
         if (IsPointInSpecificArea(matchingLocation.GetPointA().fdw(), false, true) &&
             IsPointOnSegmentOfStraightLineInBoundedBox(matchingLocation.GetPointA().fdy(), position33to44))
         {
-            matchingLocation.SetRotationPoint(RotationPointPosition.BottomLeft2);
+            matchingLocation.SetRotationPoint(
+                IsOtherSegmentNearer(matchingLocation.GetPointA().fdy(), position33to44, position11to44)
+                    ? RotationPointPosition.BottomLeft1
+                    : RotationPointPosition.BottomLeft2);
             return true;
         }
 
@@ -172,6 +187,48 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether otherSegment should decide the position instead of matchedSegment, which the box
+    /// already meets. The box must meet otherSegment too, and its center must be strictly nearer to
+    /// otherSegment, so equal distances keep matchedSegment.
+    /// </summary>
+    private bool IsOtherSegmentNearer(BoundingBox areaLocation, Point[] matchedSegment, Point[] otherSegment)
+    {
+        if (!IsPointOnSegmentOfStraightLineInBoundedBox(areaLocation, otherSegment))
+            return false;
+
+        double centerX = (areaLocation.TopLeft.X + areaLocation.BottomRight.X) / 2.0;
+        double centerY = (areaLocation.TopLeft.Y + areaLocation.BottomRight.Y) / 2.0;
+
+        return GetSquaredDistance(centerX, centerY, otherSegment) <
+               GetSquaredDistance(centerX, centerY, matchedSegment);
+    }
+
+    private double GetSquaredDistance(double x, double y, Point[] segmentPoints)
+    {
+        double x1 = segmentPoints[0].X;
+        double y1 = segmentPoints[0].Y;
+        double a = segmentPoints[1].X - x1;
+        double b = segmentPoints[1].Y - y1;
+        double squaredLength = a * a + b * b;
+
+        // t is the projection onto the segment, clamped to its ends; a zero-length segment is
+        // treated as its first point.
+        double t = 0;
+        if (squaredLength > 0)
+        {
+            t = ((x - x1) * a + (y - y1) * b) / squaredLength;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+        }
+
+        double dx = x - (x1 + t * a);
+        double dy = y - (y1 + t * b);
+        return dx * dx + dy * dy;
     }
 
     private bool AreLinesIntersect(Point[] firstStraightLinePoints, Point[] secondStraightLinePoints)
